AddDefinitionTraitEventEffect can fix its target before the event runs, but not its trait. Until Perform has run, the tooltip shows the default name and value of the tag assignment, and Perform may then select something else. The player chooses on a number that may not be the one applied.

Add an option, off by default, that settles the trait when the target is pre-defined. The tooltip should announce that trait and Perform should apply it, also for global effects, building-selection targets and runtime copies of the event prefab. Assigning a new tag assignment must discard the settled trait. With the option off, nothing changes.

PreDefineTarget settles only half of what the effect is going to do. It runs the selector early and keeps the result in PreDefinedTarget, but the trait is still selected at the top of Perform, through TagAssignment.SelectAndGetParameterizedTrait. Whatever is announced before that moment can name the right building and still give the wrong trait value.

The tooltip shows the consequence. TooltipParams uses SpecificAssignedTrait when it is set, and only Perform sets it in the code I am dealing with. Before that, it falls back to GetPrettyName_Default and Parameters_Default, which are the assignment's defaults and not a promise about the selection. The header comment already admits this, so it is a known limitation rather than an oversight.

Take an assignment whose trait uses UseSpecialPercentValue with a ValuePerUnit of 0.1, a default first parameter of 2, and a selection that yields 3. Today the tooltip shows "1.20" before the event. Perform then adds a trait with parameter 3, and the tooltip shows "1.30" afterwards. With the option on and PreDefineTarget called first, the 3 is selected at that point, the tooltip shows "1.30" from then on, and Perform adds that same instance. Without the special percentage, the same case reads "2" and then "3" today, and "3" both times with the option on.

I want this to hang on PreDefineTarget instead of on a second public method. PassTurnController already walks over the AddDefinitionTraitEventEffect components of a boon event's prefab, which is probably where targets get fixed. If the trait is settled in the same call, an event needs only the option switched on, and no caller has to learn a new step. The option is a public bool, FixTraitWithTarget, which defaults to false, so existing assets keep selecting in Perform.

Inside PreDefineTarget, the order matters. The method returns early when the selector targets a building selection, because that target is resolved later. The trait does not depend on the target, so it has to be selected before that return. Otherwise the option would silently do nothing for building-selection effects. Global effects are covered as well, because the selection happens before anything looks at the selector.

The obvious shortcut would be to write the early selection straight into SpecificAssignedTrait, since the tooltip already reads it. I decide against that, because the field would then mean both "was applied" and "will be applied". Perform could not tell whether a value there is a promise to keep or a leftover from its previous run, and a repeated run with the option off must still select again. A separate field, PreDefinedTrait, keeps the two meanings apart.

The runtime copy is the harder part. Perform already falls back to the event definition's prefab for a target that the copy lacks, so the trait needs a similar fallback. I mark PreDefinedTrait as NonSerialized, because Unity can otherwise fill a field of a serializable class with an empty object, and the null checks would then take that object for a settled trait. The price is that Instantiate does not copy the value, so the prefab lookup is required and not merely a convenience.

For that lookup I do not want a plain GetComponent, which returns the first matching component. If one object carries two trait effects, the second would announce and apply the trait of the first. Instead, I match by position: the index of this component among the effects of its own object selects the same index on the prefab. This assumes that the copy keeps its components in prefab order and that the effects sit on the prefab's root object. An effect on a child object would need a wider search, and whether any event is built that way still has to be checked.

The tooltip can be read at moments when Perform cannot run, for instance on the prefab itself, where _relatedEventLogic is probably not set. The lookup therefore returns null when the event logic, its definition or the prefab is missing, and the tooltip then shows the defaults as it does now. On the prefab the component's own PreDefinedTrait is checked first, so the lookup is not needed there once a trait has been settled.

Assign needs attention too. A trait settled earlier comes from the previous TagAssignment, so keeping it would apply something that the new assignment never offered. Clearing the component's own value is not enough on a runtime copy, because the prefab fallback would bring the old trait straight back. Assign therefore also sets a flag that stops the fallback for that component. A later PreDefineTarget on the same component still works, because its own value is read before the flag is considered.

In the tooltip, the applied trait keeps priority over the settled one. After Perform both are normally the same instance. If the prefab is given a new trait later, a copy that has already run should go on showing what it applied. The reverse case is a component that has run and is then pre-defined again. There PreDefineTarget clears SpecificAssignedTrait when the option is on, so the tooltip announces the coming trait and not the past one.

A settled trait stays in place after Perform, just as Perform leaves PreDefinedTarget alone. Two runs without another PreDefineTarget call therefore apply the same trait instance, and anyone who wants a fresh selection calls PreDefineTarget again. The value lives in memory only. After a restart the tooltip returns to the defaults and Perform selects as it does today, unless PreDefineTarget is called again. I accept that, because storing the trait would touch saved data, which this option should not do.

With the option off, the new lookup returns null at once. Perform then reaches the same SelectAndGetParameterizedTrait call, exactly once, and the tooltip takes the same fallbacks. PreDefineTarget makes no selection of a trait in that case, so an implementation that draws random numbers sees the same number of draws. AddBuildingDefTraitEventEffect inherits from this class, so it gets the option too, and no existing member changes its signature.

Tests should pin down the agreement between announcement and result: with the option on, the tooltip value after PreDefineTarget equals the first parameter of the trait that Perform stores. That should hold for a global effect, for a building-selection effect, and for a copy whose prefab was pre-defined, including the second of two effects on one object. Another case should call Assign after PreDefineTarget and check that the old trait is neither shown nor applied. A last one should confirm that with the option off the tooltip shows the defaults until Perform has run. One thing I still have to check is whether selecting early on a prefab leaves any state behind in its TagAssignment.

@@ -4,8 +4,9 @@
  * GlobalTraits, records it in the boons recap and refreshes research points. Otherwise it resolves
  * one target definition and adds the trait there; a BuildingDefinition passes the trait to its
  * whole upgrade chain. PreDefineTarget can fix that target ahead of time, and Perform checks it
- * first. TooltipParams reads the trait stored by Perform, so it shows default trait values until
- * the effect has run.
+ * first. With FixTraitWithTarget set, PreDefineTarget also selects the trait, and Perform then
+ * applies exactly that trait. TooltipParams reads the trait stored by Perform, or else the one
+ * fixed ahead of time. Without either, it shows default trait values until the effect has run.
  */
 using System.Linq;
 using System.Collections;
@@ -47,9 +48,14 @@
 
 	public override IEnumerator Perform(List<VoidGameElement> targets)
 	{
-		// A trait is selected and stored once per Perform, so the tooltip and the target both see
-		// the same instance.
-		ParameterizedTrait newTrait = this.TagAssignment.SelectAndGetParameterizedTrait();
+		// A trait fixed ahead of time is used as it stands, otherwise one is selected here. Either
+		// way it is stored once per Perform, so the tooltip and the target both see the same
+		// instance.
+		ParameterizedTrait newTrait = this.FindPreDefinedTrait();
+		if (newTrait == null)
+		{
+			newTrait = this.TagAssignment.SelectAndGetParameterizedTrait();
+		}
 		this.SpecificAssignedTrait = newTrait;
 		if (this.Global)
 		{
@@ -112,18 +118,64 @@
 	}
 
 	/// <summary>
-	/// Fixes the target before Perform. Building-selection targets are skipped because they are
-	/// resolved from the selection later. Select is called with true and the result is read from
+	/// Fixes the target before Perform, and the trait as well when FixTraitWithTarget is set.
+	/// Building-selection targets are skipped because they are resolved from the selection later,
+	/// but their trait is still fixed. Select is called with true and the result is read from
 	/// ActualTarget.
 	/// </summary>
 	public void PreDefineTarget()
 	{
+		if (this.FixTraitWithTarget)
+		{
+			this.PreDefinedTrait = this.TagAssignment.SelectAndGetParameterizedTrait();
+			// A trait left from an earlier Perform would hide the new one in the tooltip.
+			this.SpecificAssignedTrait = null;
+		}
 		if (this.Selector.TargetFromBuildingSelection)
 		{
 			return;
 		}
 		this.Selector.Select(this, true);
 		this.PreDefinedTarget = this.Selector.ActualTarget;
+	}
+
+	/// <summary>
+	/// Returns the trait fixed by PreDefineTarget on this component, or else on its counterpart on
+	/// the event prefab. Returns null when FixTraitWithTarget is off or no trait has been fixed.
+	/// </summary>
+	private ParameterizedTrait FindPreDefinedTrait()
+	{
+		if (!this.FixTraitWithTarget)
+		{
+			return null;
+		}
+		if (this.PreDefinedTrait != null)
+		{
+			return this.PreDefinedTrait;
+		}
+		if (this._ignorePrefabTrait)
+		{
+			return null;
+		}
+		AddDefinitionTraitEventEffect refEffect = this.FindPrefabCounterpart();
+		return refEffect != null ? refEffect.PreDefinedTrait : null;
+	}
+
+	/// <summary>
+	/// Finds the component on the event definition's prefab that has the same position as this one
+	/// among the effects of its object, so two trait effects on one event are not mixed up.
+	/// Returns null when there is no prefab to look at or no effect at that position.
+	/// </summary>
+	private AddDefinitionTraitEventEffect FindPrefabCounterpart()
+	{
+		if (this._relatedEventLogic == null || this._relatedEventLogic.eventDefinition == null || this._relatedEventLogic.eventDefinition.EventLogicPrefab == null)
+		{
+			return null;
+		}
+		AddDefinitionTraitEventEffect[] ownEffects = base.GetComponents<AddDefinitionTraitEventEffect>();
+		AddDefinitionTraitEventEffect[] prefabEffects = this._relatedEventLogic.eventDefinition.EventLogicPrefab.GetComponents<AddDefinitionTraitEventEffect>();
+		int index = System.Array.IndexOf(ownEffects, this);
+		return (index >= 0 && index < prefabEffects.Length) ? prefabEffects[index] : null;
 	}
 
 	public override string[] TooltipParams
@@ -138,8 +190,15 @@
 			// The first parameter is a localized "all buildings" text for global effects, and the
 			// selector's display name otherwise.
 			string arg0 = this.Global ? Cat.Localization.LocalizationEngine.GetText("all_buildings", new string[0]) : this.Selector.GetPrettyName(false);
-			string arg2 = this.SpecificAssignedTrait != null ? this.SpecificAssignedTrait.GetPrettyName(false) : this.TagAssignment.GetPrettyName_Default();
-			int[] args = (this.SpecificAssignedTrait != null) ? this.SpecificAssignedTrait.parameters : this.TagAssignment.Parameters_Default;
+			// The trait stored by Perform comes first, then the one fixed ahead of time. The
+			// defaults of the assignment are shown only when there is neither.
+			ParameterizedTrait shownTrait = this.SpecificAssignedTrait;
+			if (shownTrait == null)
+			{
+				shownTrait = this.FindPreDefinedTrait();
+			}
+			string arg2 = shownTrait != null ? shownTrait.GetPrettyName(false) : this.TagAssignment.GetPrettyName_Default();
+			int[] args = (shownTrait != null) ? shownTrait.parameters : this.TagAssignment.Parameters_Default;
 			// With UseSpecialPercentValue the first parameter becomes a multiplier, 1 + args[0] *
 			// ValuePerUnit, with two decimals and invariant culture. For example, 3 and 0.1 give
 			// "1.30". Without it, the raw integer is shown.
@@ -173,9 +232,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the tag assignment. A trait fixed earlier, here or on the prefab, belongs to the
+	/// old assignment and is no longer used by this component.
+	/// </summary>
 	public void Assign(TagAssignment ta)
 	{
 		this.TagAssignment = ta;
+		this.PreDefinedTrait = null;
+		this._ignorePrefabTrait = true;
 	}
 
 	public TagAssignment TagAssignment;
@@ -185,4 +250,19 @@
 	public GameDefSelector Selector = new GameDefSelector();
 
 	public GameElementDefinition PreDefinedTarget;
+
+	/// <summary>
+	/// When set, PreDefineTarget also selects the trait, so the tooltip announces the trait that
+	/// Perform will apply.
+	/// </summary>
+	public bool FixTraitWithTarget;
+
+	// Not serialized, so it stays null until PreDefineTarget sets it. Runtime copies read it from
+	// the prefab instead.
+	[System.NonSerialized]
+	public ParameterizedTrait PreDefinedTrait;
+
+	// Set by Assign, because the prefab's trait comes from another assignment from then on.
+	[System.NonSerialized]
+	private bool _ignorePrefabTrait;
 }
